The lock token decides how to release what it holds by repeating the mode list from acquisition. Each of the three modes is spelled out once when it is entered and again when it is left, and every exit branch carries its own reset of the remembered mode. Nothing ties an enter call to its exit, so a change to one list can silently miss the other and leave a lock held. Each mode should state its enter and exit together, with one release path for all of them. Blocking, exceptions, repeated release and existing signatures must stay exactly as they are.

The token does its job in two halves that mirror each other. EnterLock switches on the requested LockTypes value, calls the matching Enter method on the shared ReaderWriterLockSlim and then stores the value in _currentLockType. ExitLock switches on that stored value, calls the matching Exit method and puts the field back to LockTypes.None. The behaviour is right today; what is awkward is that one fact, which exit belongs to which enter, is spread over two switches.

The cost shows up in ExitLock. Its Read, Write and Upgradable branches differ only in the method they call, yet each repeats the assignment of LockTypes.None. The comment explaining why that reset matters sits in the Read branch alone, although the reason applies to all three. If somebody drops one reset or pairs a mode with the wrong exit, the compiler says nothing, and the mistake surfaces only at run time as a synchronization exception or a lock that stays held.

The enum value is really a stand-in for an action. The token never asks which mode it holds for any purpose other than choosing the exit call. So I want to remember the exit itself: a field holding a delegate that takes the lock and leaves it. Each case in EnterLock then names its enter and exit side by side, and a small private helper runs the first and stores the second. ExitLock no longer needs to know any mode at all.

I consider moving the reset below the existing exit switch as a smaller alternative. That removes the repeated assignments, but the pairing would still live in two places. Three token subclasses, one per mode, would pair things well, but that is far more structure than three pairs of calls deserve, and it would sit badly with EnterLock, which takes the mode as an argument. Keeping EnterLock, ExitLock and their signatures means anything else in the assembly that calls them probably needs no attention.

For the delegates I prefer lambdas that take the ReaderWriterLockSlim as a parameter over method groups bound to _rwLock. A bound method group creates a new delegate object every time a lock is taken. A lambda that captures nothing is normally created once and reused, so a token costs no extra allocation after the first use of each mode. What remains is an indirect call on enter and on exit, which is small beside the work of the lock itself.

The order inside the helper is important. The present code assigns _currentLockType after the switch, so when an Enter call throws, for example LockRecursionException on a lock that does not allow recursion, the field keeps its previous value. The helper has to do the same: run the enter first, and store the exit only once it returns. Storing it first would make a later release attempt to leave a mode that was never entered.

The order on the way out matters just as much. ExitReadLock and its siblings throw SynchronizationLockException when the calling thread does not hold the mode. At present the reset comes after the exit call, so a failed release leaves the token still remembering its mode, and the right thread can still release it. I keep that by invoking the stored delegate first and clearing the field second. Clearing it beforehand would look tidy but would change what happens after a failure.

Taking a read token as an example, the present EnterLock(LockTypes.Read) calls EnterReadLock and stores Read. The first ExitLock calls ExitReadLock and stores None, and a second ExitLock matches no branch and does nothing. Under the new code the same call runs EnterReadLock and stores the delegate that calls ExitReadLock. The first ExitLock runs it and sets the field to null, and the second finds null and returns. The shared lock sees one enter and one exit in both versions.

The less obvious input is a value that none of the three cases covers. Today EnterLock(LockTypes.None) enters nothing but still overwrites _currentLockType, so a token that previously held Read forgets it and ExitLock then does nothing. That is odd, but it is current behaviour and this work is not the place to alter it. Without a default case the new switch would leave the old delegate in place and a later ExitLock would release the read lock. A default branch that sets the field to null keeps the result the same.

The null lock case carries over as well. EnterLock returns early when _rwLock is null, so no delegate is stored and ExitLock returns at its null check before touching the lock. At present a token that never entered anything relies on the field's initial value being LockTypes.None, which holds only if None is the zero member of the enum. That is probably so, but a delegate field starts as null regardless, and the release path no longer leans on that detail.

Some comments have to move with the code. The file header says the constructor records the mode and that disposing exits the same mode; it should speak of the matching exit. The summary on the field and the note about a null lock need the same correction. The explanation for the reset belongs beside the single place where the field is cleared, and it should say why the clearing follows the exit call.

A test should pin down the pairing for each of the three modes: after acquiring, the corresponding IsReadLockHeld, IsWriteLockHeld or IsUpgradeableReadLockHeld property is true, and after release it is false. A second release should not throw. I would also check that a release attempted on another thread throws and that the owning thread can still release afterwards, since that depends on the order of the last two statements in ExitLock. A token that enters Read and is then given None should leave the read lock held on release, so the default branch is covered too.

@@ -1,8 +1,8 @@
 /*
  * Hands out read, write and upgradeable-read locks on one shared ReaderWriterLockSlim as
  * disposable tokens for using blocks. Each Get call builds a ReadWriteLock, whose constructor
- * blocks until the requested mode is entered and records that mode. Disposing the token exits the
- * same mode. Disposing the owner disposes the shared lock and clears the field.
+ * blocks until the requested mode is entered and records the matching exit. Disposing the token
+ * runs that exit. Disposing the owner disposes the shared lock and clears the field.
  */
 using System;
 using System.Threading;
@@ -50,10 +50,10 @@
     {
         private readonly ReaderWriterLockSlim _rwLock;
         /// <summary>
-        /// This is set only after the Enter call returns, so ExitLock leaves exactly the mode that
-        /// was entered.
+        /// Leaves the mode that is held now, or null when nothing is held. It is set only after the
+        /// enter call returns, so ExitLock leaves exactly the mode that was entered.
         /// </summary>
-        private LockTypes _currentLockType;
+        private Action<ReaderWriterLockSlim> _exitHeldMode;
 
         protected virtual void Dispose(bool disposing)
         {
@@ -71,44 +71,48 @@
 
         public void EnterLock(LockTypes type)
         {
-            // With a null lock nothing is entered and no mode is recorded.
+            // With a null lock nothing is entered and no exit is recorded.
             if (_rwLock == null)
                 return;
             switch (type)
             {
                 case LockTypes.Read:
-                    _rwLock.EnterReadLock();
+                    Enter(
+                        rwLock => rwLock.EnterReadLock(),
+                        rwLock => rwLock.ExitReadLock());
                     break;
                 case LockTypes.Write:
-                    _rwLock.EnterWriteLock();
+                    Enter(
+                        rwLock => rwLock.EnterWriteLock(),
+                        rwLock => rwLock.ExitWriteLock());
                     break;
                 case LockTypes.Upgradable:
-                    _rwLock.EnterUpgradeableReadLock();
+                    Enter(
+                        rwLock => rwLock.EnterUpgradeableReadLock(),
+                        rwLock => rwLock.ExitUpgradeableReadLock());
+                    break;
+                default:
+                    // No other value enters a mode, so there is nothing to leave.
+                    _exitHeldMode = null;
                     break;
             }
-            _currentLockType = type;
+        }
+
+        private void Enter(Action<ReaderWriterLockSlim> enter, Action<ReaderWriterLockSlim> exit)
+        {
+            enter(_rwLock);
+            // When the enter call throws, this is not reached and no wrong exit is recorded.
+            _exitHeldMode = exit;
         }
 
         public void ExitLock()
         {
-            switch (_currentLockType)
-            {
-                case LockTypes.Read:
-                    _rwLock.ExitReadLock();
-                    // Resetting the mode after each exit makes a second ExitLock or Dispose skip
-                    // the exit instead of releasing again.
-                    _currentLockType = LockTypes.None;
-                    break;
-                case LockTypes.Write:
-                    _rwLock.ExitWriteLock();
-                    _currentLockType = LockTypes.None;
-                    break;
-                case LockTypes.Upgradable:
-                    _rwLock.ExitUpgradeableReadLock();
-                    _currentLockType = LockTypes.None;
-                    break;
-            }
-            return;
+            if (_exitHeldMode == null)
+                return;
+            _exitHeldMode(_rwLock);
+            // Clearing the exit makes a second ExitLock or Dispose skip it instead of releasing
+            // again. It is cleared last, so a failed exit can still be repeated on the right thread.
+            _exitHeldMode = null;
         }
 
         public void Dispose()
